The change list of a mapping only remembers the last event for each path, so it cannot say how the local folder differs from the server repository. A new file that is saved again is listed as modified, and a deleted file leaves no entry at all, although state 3 is defined for deletions. Callers should be able to ask for the net difference instead: new files stay new, deletions of files the server has are recorded, and a file created and then deleted leaves nothing. A file that comes back after a recorded deletion counts as modified, under its latest spelling. Calls that do not ask for this must behave as before.

AddOrUpdateEndpoint keeps one entry per path, compared without regard to case, and writes the latest event over whatever was there. State 1 is stored as 1, state 3 removes the entry, and everything else is stored as 2. That answers the question of what happened last, but the comment on Endpoints describes the list as a record of differences from the repository, where matching files are not listed. Those two ideas part ways as soon as a path sees more than one event, or a single deletion.

Take a file C:/A.txt that is created at 10:00 and saved again at 10:05. Today the first call adds an entry with state 1, and the second turns it into state 2 with the time 10:05. Whoever reads the list then believes that the server already has the file. Since many programs create a file and write to it in separate steps, state 1 probably rarely survives in practice.

Deletion is the other gap. If C:/B.txt has no entry, because it matches the server, a call with state 3 finds nothing to remove and returns. If it has an entry with state 2, that entry goes away. In both cases the list ends up looking as if the file were in step with the server, while in fact the server has a file that the local folder lacks. The comment on ChangeState lists 3 as deleted, but this method never stores that value.

I want this as an option and not as a new default. The monitor calls the method with three arguments, and for a rename it passes state 3 for the old path and state 2 for the new one. Code that reads the list may well open every listed path, which would fail for a deleted file. An optional last parameter, netChange, with the default false, keeps those calls compiling and gives them the same results. I prefer it to a property on the mapping, because the manager probably saves mappings, and a new public property could then end up in the saved data.

With the option on, the new state depends on both the stored state and the event, so I put that decision in a small private method, GetNetState. A missing entry means that the file still equals the server's copy. A stored 1 means that the server does not have the file: any further event except a deletion leaves it at 1, and a deletion gives 0, which I use internally for "no entry stays". The value 0 is never stored.

For every other stored state, the server has the file. A deletion therefore gives 3, whether there was no entry, a 2 or an earlier 3. A creation with no entry gives 1. What remains gives 2, including a creation on top of a stored 2 or 3, because a file that the server has and that reappears locally is a modification, not a new file. This also suits programs that save by deleting the old file and putting a fresh one in its place.

Running the same examples with netChange true, C:/A.txt ends with state 1 and the time 10:05, and a deletion afterwards leaves no entry. C:/B.txt without an entry gets one with state 3 and the time of the deletion. If it is then created again, the entry becomes 2 with the newer time. With netChange false, the results are 2 for the first file and nothing for the deleted one, exactly as now.

The method itself can stay in one piece. I work out the state before the removal branch: the default path maps 3 to 0, 1 to 1 and anything else to 2, which is the present rule in another form. The removal branch then tests for 0 instead of testing the event for 3. Updating or adding the entry afterwards works for both modes, and the time is always that of the latest event.

Case-insensitive matching needs some care. Today, if C:/A.txt is deleted and c:/a.txt then arrives, the old entry is gone and the new one carries the new spelling. With the option on, the deleted entry is still in the list, so it would be revived under its old spelling. For that reason I set Path to the incoming value when an entry leaves state 3 in this mode. The default mode keeps the spelling of an existing entry, as it does now.

There are two limits to state in the comments or keep in mind. The option only gives a sound result if the same mapping uses it for all its events, because a default call drops deletions and forgets that a file was new. Also, a rename to a path without an entry, reported as state 2, is stored as 2 in either mode; a caller that wants the new name listed as new has to pass 1 for it.

A test should go through each stored state (none, 1, 2 and 3) with each event (1, 2 and 3) in the net mode, and check the time along with the state. It should also cover a deleted path that returns in different casing, and repeat the create, modify and delete sequence without the option to pin the present results. An event value outside 1 to 3 deserves one case too, since both modes treat it as a modification.

@@ -2,6 +2,7 @@
  * Holds one host's link between the server repository and a local folder, plus the list of changed
  * files found there. GetPhysicalPath builds the folder from the work directory and the host
  * prefix. AddOrUpdateEndpoint keeps at most one change entry per path for the manager to save.
+ * The entry holds the last event or, if the caller asks for it, the net difference from the server.
  */
 using System.Text.Json;
 
@@ -37,25 +38,47 @@
         /// Paths match ignoring case, so C:/A.txt and c:/a.txt share one entry. State 3 removes the
         /// entry. State 1 is stored as 1, and any other value is stored as 2, overwriting the old
         /// state. A file created and then changed therefore ends as 2 with the later time.
+        /// These state rules hold while netChange is false.
         /// </summary>
-        public void AddOrUpdateEndpoint(string path, int changeState, DateTime changeTime)
+        /// <param name="path">Path of the changed file.</param>
+        /// <param name="changeState">The event: 1 created, 3 deleted, any other value modified.</param>
+        /// <param name="changeTime">Time of the event, stored with the entry.</param>
+        /// <param name="netChange">
+        /// True stores how the file differs from the server instead of the last event. A new file
+        /// stays 1 until it is deleted, which removes its entry. Deleting any other file stores 3,
+        /// and a file that returns after that becomes 2. Use one setting for all events of a mapping,
+        /// because calls without it lose the history that this needs.
+        /// </param>
+        public void AddOrUpdateEndpoint(string path, int changeState, DateTime changeTime, bool netChange = false)
         {
             if (string.IsNullOrWhiteSpace(path)) return;
 
             var endpoint = Endpoints.FirstOrDefault(e =>
                 string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
 
-            if (changeState == 3)
+            // 0 means that no entry stays for this path; it is never stored.
+            var state = netChange
+                ? GetNetState(endpoint?.ChangeState, changeState)
+                : changeState switch
+                {
+                    3 => 0,
+                    1 => 1,
+                    _ => 2
+                };
+
+            if (state == 0)
             {
                 if (endpoint != null)
                     Endpoints.Remove(endpoint);
                 return;
             }
 
-            var state = changeState == 1 ? 1 : 2;
-
             if (endpoint != null)
             {
+                // A deleted file can return in another casing; keep the spelling now on disk.
+                if (netChange && endpoint.ChangeState == 3 && state != 3)
+                    endpoint.Path = path;
+
                 endpoint.ChangeState = state;
                 endpoint.ChangeTime = changeTime;
             }
@@ -69,6 +92,25 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Combines the state stored for a path with the next event. No stored state means that the
+        /// file still equals the server's copy. Returns 0 when no difference is left.
+        /// </summary>
+        private static int GetNetState(int? storedState, int changeState)
+        {
+            // The server does not have the file: it stays new until it is deleted.
+            if (storedState == 1) return changeState == 3 ? 0 : 1;
+
+            // The server has the file, so its deletion is a difference.
+            if (changeState == 3) return 3;
+
+            if (storedState == null && changeState == 1) return 1;
+
+            // Modified, or created again over a file that the server has.
+            return 2;
+        }
+
         /// <summary>
         /// 当前文件仓库文件过滤器，一般来说，文件仓库中只会保存制定类型的文件
         /// </summary>
@@ -79,6 +121,7 @@
         public string Directory { get; set; }=string.Empty;
         /// <summary>
         /// 文件仓库比较差异记录，如果是差异一致，则不用记录
+        /// Deleted files are listed only if their events were added with netChange.
         /// </summary>
         public List<ChangeEndpoint> Endpoints { get; set; } = [];
         /// <summary>
@@ -94,6 +137,7 @@
         public string Path { get; set; } = "";
         /// <summary>
         /// 1新建，2修改，3删除
+        /// AddOrUpdateEndpoint stores 3 only with netChange; the file is then gone from the local folder.
         /// </summary>
         public int ChangeState { get; set; } = 1;
     }
